When a waybill row is recalculated by its index, the surcharge does not follow the configured surcharge settings. For VND rows outside ppnl_dv, it is always taken on the full cuoc_chinh, so ppnl_hx and a huyen of "1" have no effect. For other currencies it is always taken on the main plus supplementary charge, whatever ppnl_dv, ppnl_cod or the COD amount say. The row's p_phi, tax and totals can then be wrong. Recalculating by index should apply these settings in every currency, keeping today's rounding: whole units for VND, two decimals otherwise.

The summary of tong_cuoc_dong says that it runs the tong_cuoc1 calculation for the row at index b_dong, and then admits an exception: outside ppnl_dv, the surcharge is always taken on cuoc_chinh. A second exception sits in the branch marked USD, where the comment says that the surcharge is overwritten whatever ppnl_dv, ppnl_cod or the COD amount say. Both exceptions mean that a configured setting is silently ignored. Other parts of the form call both routines, so the amount on a row can depend on which one ran last.

The first fault is in the else path of the surcharge block. It computes Math.Round(b_cuoc_chinh * b_phu_phi / 100) and consults neither ppnl_hx nor the huyen cell. The method even declares b_km_hx, sets it to 0 and gives it no part in that formula. That looks like a rule that was meant to be here and was never finished. The intended base is the main charge minus cuoc_hx when ppnl_hx is not "C" and huyen is "1", which is probably what tong_cuoc1 already does; the two should be compared once on real settings.

The second fault affects every currency other than VND. The surcharge block has already picked the right base under ppnl_dv, including the subtraction of the COD amount when ppnl_cod is not "C". The USD branch then discards that result and takes b_phu_phi percent of b_cuoc_sau. The overwrite itself has a purpose, because the earlier value is rounded to a whole number and this branch needs two decimals. The mistake is that it chooses its own base as well as its own precision.

I therefore want the base to be decided once and kept in a local, b_goc_phi, which both currencies use. The surcharge block sets it to b_cuoc_sau, to b_cuoc_sau minus b_cuoc_cod, to b_km_hx or to b_cuoc_chinh, depending on the settings. The USD branch then only rounds b_goc_phi * b_phu_phi / 100 to two decimals. I could instead repeat the whole tree of settings inside the USD branch, but a second copy of the same rules is how the two paths could drift apart again.

A shared helper for both calculators is also tempting. I leave it alone because the summary says that this method looks up the COD amount in se.ket_qua by so_hieu instead of reading it from the row, so the inputs are not identical. Reworking the active-row calculation would also widen the risk beyond the faulty method. The lookup stays as it is, and only the use of its result changes for non-VND rows.

Take a VND row with cuoc_chinh 100000, cuoc_hx 30000, huyen "1" and b_phu_phi 10, where neither ppnl_dv nor ppnl_hx is "C". Today the surcharge is 10000, since cuoc_hx is never considered. With the new lines b_km_hx is 70000, so the surcharge is 7000. With huyen "0", or with ppnl_hx set to "C", the base is still cuoc_chinh and the result stays 10000.

Now take a USD row with cuoc_chinh 50, cuoc_bs 10, a COD amount of 20 and b_phu_phi 10, where ppnl_dv is "C" and ppnl_cod is not. The surcharge block picks a base of 40, but the USD branch replaces the result with 10 percent of 60, which is 6.00. With the shared base it becomes 4.00. If ppnl_dv is not "C" and huyen is "0", the same row goes from 6.00 to 5.00, because the supplementary charge is no longer part of the base. If both ppnl_dv and ppnl_cod are "C", it remains 6.00.

Rounding must not shift along the way. Under ppnl_dv the whole-number result keeps MidpointRounding.AwayFromZero, and the other path keeps the single-argument Math.Round, which rounds halves to even. A computed 12.5 therefore still gives 13 on the first path and 12 on the second. The USD branch keeps two decimals with halves away from zero. Unifying these modes might be neater, but it would alter VND amounts that nobody needs altered.

The tax lines right after the USD surcharge use b_cuoc_sau + b_vat_tinh, so a corrected surcharge carries into the VAT without any change to them. The huyen cell is compared with exactly "1", so any other text keeps cuoc_chinh as the base. The validation comment on huyen names only tong_cuoc1 as telling "0" and "1" apart, so it should now cover both calculators, and the method summary must lose its exception.

A test should recalculate a row by index for each combination of ppnl_dv, ppnl_cod, ppnl_hx and huyen, once in VND and once in USD, and check the surcharge. The two rows above make good fixed cases: 7000 for VND and 4.00 for USD. It should also pin a 12.5 case on both VND paths, so that the difference in rounding is kept on purpose. Comparing with tong_cuoc1 on a row whose COD amount matches se.ket_qua would guard against the routines diverging again.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Runs the tong_cuoc1 calculation for the row at index b_dong, which must be valid for
         /// gr_lke.Rows. The COD amount is looked up in se.ket_qua by so_hieu instead of read from
-        /// the row. Outside ppnl_dv, the surcharge is always taken on cuoc_chinh, with halves
-        /// rounded to even.
+        /// the row. The surcharge base follows ppnl_dv, ppnl_cod, ppnl_hx and huyen in every
+        /// currency. VND example outside ppnl_dv, with ppnl_hx not "C", huyen "1" and b_phu_phi 10:
+        /// cuoc_chinh 100000 and cuoc_hx 30000 give a surcharge of 7000.
         /// </summary>
         private void tong_cuoc_dong(int b_dong)
         {
@@ -222,9 +223,15 @@
                 double b_cuoc_bs = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_bs"].Text);
                 double b_cuoc_phat = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_phat"].Text);
                 string so_hieu = gr_lke.Rows[b_dong].Cells["so_hieu"].Text;
+                string huyen1 = gr_lke.Rows[b_dong].Cells["huyen"].Text;
+
+                // b_km_hx is the main charge minus cuoc_hx. It is the surcharge base only when
+                // huyen is "1" and neither ppnl_dv nor ppnl_hx is "C".
+                double b_cuoc_hx = chuyen_double(gr_lke.Rows[b_dong].Cells["cuoc_hx"].Text);
+                double b_km_hx = b_cuoc_chinh - b_cuoc_hx;
 
                 // lấy cước cod, ct của bill
-                double b_cuoc_cod = 0, b_km_hx = 0;
+                double b_cuoc_cod = 0;
                 try
                 {
                     // If so_hieu is not found or any step of the lookup throws, the empty catch
@@ -241,16 +248,25 @@
                 double b_vat_tinh = 0, b_tien_vat = 0;
 
                 // --- tính phụ phí ---
+                // b_goc_phi is the amount the surcharge is taken on. It is chosen once here from
+                // the settings, and the USD branch below reuses it with its own rounding.
+                double b_goc_phi;
                 if (lenh.FQL_KTRA("ppnl_dv") == "C")
                 {
                     if (lenh.FQL_KTRA("ppnl_cod") == "C")
-                        b_vat_tinh = Math.Round(b_cuoc_sau * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
-                    else
-                        b_vat_tinh = Math.Round((b_cuoc_sau - b_cuoc_cod) * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
+                        b_goc_phi = b_cuoc_sau;
+                    else
+                        b_goc_phi = b_cuoc_sau - b_cuoc_cod;
+                    b_vat_tinh = Math.Round(b_goc_phi * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    b_vat_tinh = Math.Round(b_cuoc_chinh * b_phu_phi / 100);
+                    if (lenh.FQL_KTRA("ppnl_hx") != "C" && huyen1 == "1")
+                        b_goc_phi = b_km_hx;
+                    else
+                        b_goc_phi = b_cuoc_chinh;
+                    // Halves round to even on this path, so 12.5 becomes 12.
+                    b_vat_tinh = Math.Round(b_goc_phi * b_phu_phi / 100);
                 }
 
                 // --- tính VAT ---
@@ -271,10 +287,10 @@
                 }
                 else // USD
                 {
-                    // Unlike the VND path, this always overwrites the surcharge with b_phu_phi
-                    // percent of b_cuoc_sau, whatever ppnl_dv, ppnl_cod or the COD amount: 50.00
-                    // at 10 percent gives 5.00.
-                    b_vat_tinh = Math.Round(b_cuoc_sau * b_phu_phi / 100, 2, MidpointRounding.AwayFromZero);
+                    // The surcharge is taken again on the same base, but kept to 2 decimals in
+                    // place of the whole-number value from the first block: a base of 40.50 at
+                    // 10 percent gives 4.05.
+                    b_vat_tinh = Math.Round(b_goc_phi * b_phu_phi / 100, 2, MidpointRounding.AwayFromZero);
                     if (b_vat > 0)
                     {
                         b_tien_vat = Math.Round((b_cuoc_sau + b_vat_tinh) / 10, 4, MidpointRounding.AwayFromZero);
@@ -473,7 +489,7 @@
                         case "huyen":
                             string test3 = chuyen.OBJ_S(b_ten_cot1);
                             // huyen must be exactly "0" or "1", the two values that tong_cuoc1
-                            // tells apart.
+                            // and tong_cuoc_dong tell apart.
                             if (!(test3 == "0" || test3 == "1"))
                             {
                                 MessageBox.Show("Huyện không hợp lệ STT: " + gr_lke.Rows[i1].Cells["stt"].Value);
